When Mr Calm reaches meditation the scene ends at the white fade, with only the talk-time and camera buttons. The only way to play again is to leave the scene. A `showRestart` flag is set but never read, and `OnGUI` is empty. The fade-out also never stops, so a second white fade cannot work.

Wanted: once the white has cleared, offer a "Play again" button, hidden while talk time is open. Pressing it should hide the follow-up buttons, fade to white and start a fresh round with newly drawn problems. A late repeated meditation request must not disturb the end screen.

Today the manager drives the end of the game with two flags and an alpha value. `StartWhiteIn` sets `whiteInActive` and zeroes `whiteAlpha`. `Update` then raises alpha by the frame time, clamped with `Min` to exactly 1. When it hits 1, `Update` moves the camera 200 units along x and raises `whiteOutActive` and `showRestart`. It also switches on the talk-time and camera buttons. From then on the fade-out block lowers alpha every frame and clamps it at 0. The comment there says `whiteOutActive` is never cleared. `showRestart` is written and never read, `OnGUI` is empty and `HandleOnDone` is empty. The player ends up on the meditation screen with no way to start another round.

The missing piece is a restart. A good way to start a new round is also not obvious from this file alone. Solving problems calls `DecrementAngerLevel`, which tells `mrCalmLights` the new level. Some solved objects seem to tear parts of themselves down: one of the lights and the bump's ice pack are expected to be null afterwards. Putting every problem back into its unsolved state from here would mean reaching into classes whose reset behaviour I do not know. Those problems probably cannot be reset cleanly at all. Reloading the current scene gives a clean state for free. `Start` runs again, draws three new problems and reloads the clothing. The scene loader in this Unity generation is `UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel)`. It lives in the engine library the file already uses, so no new import is needed.

The reload should happen out of sight. The white sprite already exists for exactly that kind of cover. So the restart reuses the fade-in, and what happens when alpha reaches 1 has to depend on why the fade was started. I am adding a small private enum with two values, `Meditation` and `Restart`, and a field holding the current purpose. A second boolean would also work, but the enum keeps the completion branch readable. It also stops "restart" from becoming one more loose flag beside `whiteInActive` and `whiteOutActive`. When a restart fade completes, `Update` calls a private `ReloadScene` and returns, so nothing else touches the sprite in that frame.

Reusing the fade-in exposes the never-cleared `whiteOutActive`. If the fade-in block ran again while the fade-out block was still live, each frame would add the frame time and then subtract it. Alpha would hover near where it started and the `== 1` test would never pass. The restart would hang on a faintly white screen. So the fade-out block now clears `whiteOutActive` once `Max` returns exactly 0, and I am replacing the stale comment. At the completion point I call the existing, unused `StartWhiteOut`. It sets the flag and sets alpha to 1, which alpha already is, so that frame behaves exactly as before. The fade-out still begins in the same frame.

Clearing the flag also gives the button a clean moment to appear. `OnGUI` draws the button only when `showRestart` is set, `whiteOutActive` is false and talk time is not open. The button therefore appears once the meditation screen is fully visible, not through the white. I use `UnityEngine.GUI.Button` with a `Rect` anchored to the top right corner via `UnityEngine.Screen.width`. The width, height and margin are private constants. Using `OnGUI` avoids adding a new public GameObject reference that every scene, and the test fixture, would have to wire up. A missing reference there would fail in `Start`, where the other buttons are switched off.

Talk time covers the scene, and an `OnGUI` button would draw on top of it. `HandleTalkTime` now sets a private `talkTimeOpen` flag after it subscribes `HandleOnDone`, and the empty `HandleOnDone` clears it. The subscription itself is unchanged. If the same talk-time UI is reused and the handler ends up subscribed twice, the handler only writes false, so repeats do no harm.

The restart entry point is public, named `Restart`, so a scene button could also call it later. It does nothing unless `showRestart` is set and talk time is closed. On a real restart it clears `showRestart`, which also stops a second press. It hides the talk-time and camera buttons and cancels any running fade-out. It then sets the purpose to `Restart` and starts the fade-in. Unlike `StartWhiteIn`, it does not zero alpha. If `Restart` is called during the fade-out, the white continues upwards from where it is. It does not snap to clear and then climb back.

`ReloadScene` sets the static `instance` to null before loading. A destroyed Unity object already compares equal to null, so `Instance` would find the new manager anyway. Clearing it keeps that lookup from depending on the engine's overloaded comparison. I am not trying to stop the meditation sound started by `StartWhiteIn`. It is played as not looping, and I do not know the sound manager's stop API well enough to call it here.

There is one more interaction. `StartWhiteIn` is called from `MrCalm` directly and also scheduled five seconds after the level lands on 1. Today, a second call after the meditation screen is reached leaves both fade blocks live, so it stalls: alpha is snapped to 0 and hovers there, and the camera stays put. Once `whiteOutActive` is cleared properly, such a late call would fade in again and move the camera another 200 units. So I am adding `meditationReached`, set in the `Meditation` completion branch and never cleared. `StartWhiteIn` returns early with a log line when it is set. A second call before the first fade completes still restarts that fade from 0, as it does today.

A worked example, assuming a frame time of 0.25. After `StartWhiteIn`, alpha goes 0.25, 0.5, 0.75, then 1. On that frame the camera moves to x = 200 and the fade-out takes alpha to 0.75 in the same frame, both before and after the change. The next frames give 0.5, 0.25 and 0. Today `whiteOutActive` then stays true forever, and `showRestart` has no effect. With the change the flag drops and the "Play again" button appears. Pressing it with alpha at 0 gives 0.25, 0.5, 0.75, 1, and on that frame the scene reloads. Calling `Restart` at 0.5, mid fade-out, gives 0.75 then 1, so the reload comes two frames later.

Now a late `StartWhiteIn` on the meditation screen. Today it resets alpha to 0 and leaves the in and out blocks cancelling each other. It also plays the meditation sound again. With the change it only logs, so the camera stays at 200 and the buttons stay as they are.

Existing callers keep what they get. `DecrementAngerLevel`, `Start` and `RandomizeProblems` are untouched. The fade-in timing, the alpha sampled part-way through the fade-out and the 200-unit camera move are the same. `HandleTalkTime` still opens talk time with the "Back to Mr Calm" button. The header comment needs a few sentences about the restart and the ignored late `StartWhiteIn`.

A test should pin down several things. Once the fade-out has brought alpha to 0, the fade-out stops. `Restart` before the meditation screen is ignored, and so is `Restart` while talk time is open. After a valid `Restart`, both follow-up buttons are inactive and alpha climbs back towards 1. A second `StartWhiteIn` after the meditation screen leaves the camera at x = 200. The actual scene reload is better checked in play mode than in the lightweight fixture, since it depends on the engine's level loading.

@@ -4,6 +4,10 @@
  * DecrementAngerLevel, which steps the lights down from 4. When the level reaches 1, StartWhiteIn
  * runs five seconds later. Update then fades a white sprite in over about a second, moves the
  * camera 200 units along x, shows the talk-time and camera buttons, and fades the white out again.
+ * Once the white has cleared, a "Play again" button is drawn in the top right corner (hidden while
+ * talk time is open). Pressing it, or calling Restart, hides the follow-up buttons, fades the white
+ * in again from wherever it stands and then reloads the scene, so a fresh set of problems is drawn.
+ * StartWhiteIn does nothing once the meditation screen has been reached.
  * Instance finds the manager in the scene, or creates one.
  */
 using System;
@@ -140,9 +144,20 @@
 	    }
 	}
 	
+	/// <summary>
+	/// What happens when the white sprite becomes fully opaque: either the move to the meditation
+	/// screen or the reload of the scene for a new round.
+	/// </summary>
+	private enum WhiteInPurpose
+	{
+		Meditation,
+		Restart
+	}
+	
 	private bool whiteInActive = false;
 	private bool whiteOutActive = false;
 	private float whiteAlpha = 0;
+	private WhiteInPurpose whiteInPurpose = WhiteInPurpose.Meditation;
 	void Update()
 	{
 		if(this.whiteInActive)
@@ -154,10 +169,18 @@
 			if (this.whiteAlpha == 1)
 			{
 				this.whiteInActive = false;
+				if(this.whiteInPurpose == WhiteInPurpose.Restart)
+				{
+					// The screen is fully white, so the reload happens out of sight. Nothing else
+					// touches the sprite this frame.
+					ReloadScene();
+					return;
+				}
+				this.meditationReached = true;
 				this.tkcamera.transform.Translate(new UnityEngine.Vector3(200, 0, 0));
-				// The fade-out flag is set in the same frame, so the block below starts lowering
+				// The fade-out starts in the same frame, so the block below starts lowering
 				// alpha straight away.
-				this.whiteOutActive = true;
+				StartWhiteOut();
 				this.showRestart = true;
 				this.talktimeButton.SetActive(true);
 				this.camButton.SetActive(true);
@@ -166,16 +189,29 @@
 		
 		if(this.whiteOutActive)
 		{
-			// whiteOutActive is never cleared, so this keeps running each frame with alpha held at
-			// 0.
+			// Max returns exactly 0, at which point the fade-out stops. A later fade-in then runs on
+			// its own, and the restart button waits for this moment before it appears.
 			this.whiteAlpha = UnityEngine.Mathf.Max(0, this.whiteAlpha - UnityEngine.Time.deltaTime);
 			this.whiteSprite.color = new UnityEngine.Color(1,1,1,this.whiteAlpha);
+			if (this.whiteAlpha == 0)
+			{
+				this.whiteOutActive = false;
+			}
 		}
 	}
 	
 	public void StartWhiteIn()
 	{
+		// Both MrCalm and the anger countdown can ask for the meditation. Once it has been reached,
+		// a late request would fade the white in again and move the camera a second time, so it
+		// is ignored.
+		if(this.meditationReached)
+		{
+			UnityEngine.Debug.Log("mr calm med already reached");
+			return;
+		}
 		UnityEngine.Debug.Log("mr calm med");
+		this.whiteInPurpose = WhiteInPurpose.Meditation;
 		this.whiteInActive = true;
 		// Resets alpha so the fade starts from fully transparent whatever state it was in before.
 		this.whiteAlpha = 0;
@@ -188,6 +224,33 @@
 	{
 		this.whiteOutActive = true;
 		this.whiteAlpha = 1;
+	}
+	
+	/// <summary>
+	/// Starts a new round from the meditation screen. Ignored before the meditation has been
+	/// reached, while talk time is open, or when a restart is already under way. The white fades
+	/// in from its current alpha, so pressing during the fade-out does not flash.
+	/// </summary>
+	public void Restart()
+	{
+		if(!this.showRestart || this.talkTimeOpen)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log("mr calm restart");
+		this.showRestart = false;
+		this.talktimeButton.SetActive(false);
+		this.camButton.SetActive(false);
+		this.whiteOutActive = false;
+		this.whiteInPurpose = WhiteInPurpose.Restart;
+		this.whiteInActive = true;
+	}
+	
+	private void ReloadScene()
+	{
+		// Clears the cached manager so Instance finds the one in the reloaded scene.
+		instance = null;
+		UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
 	}
 	
 	public void HandleTalkTime()
@@ -195,15 +258,33 @@
 		TalkTime talkTime = TalkTime.TurnOn();
 		talkTime.uiInstance.SetButton("Back to Mr Calm");
 		talkTime.uiInstance.OnDone += this.HandleOnDone;
+		// Keeps the restart button out of the way while talk time covers the scene.
+		this.talkTimeOpen = true;
     }
     
     private void HandleOnDone()
     {
+        this.talkTimeOpen = false;
         
     }
     
 	private void OnGUI()
 	{
+		// Offered only once the white has cleared from the meditation screen and while talk time
+		// is closed.
+		if(!this.showRestart || this.whiteOutActive || this.talkTimeOpen)
+		{
+			return;
+		}
+		UnityEngine.Rect buttonRect = new UnityEngine.Rect(
+			UnityEngine.Screen.width - restartButtonWidth - restartButtonMargin,
+			restartButtonMargin,
+			restartButtonWidth,
+			restartButtonHeight);
+		if(UnityEngine.GUI.Button(buttonRect, "Play again"))
+		{
+			Restart();
+		}
 	}
 	
 	
@@ -219,5 +300,12 @@
 	}
 	
 	private static MrCalmGameManager instance;
+	// Set when the meditation screen is reached and cleared again by Restart; read by OnGUI.
 	private bool showRestart = false;
+	// Set once the meditation screen has been reached and never cleared; a reload starts afresh.
+	private bool meditationReached = false;
+	private bool talkTimeOpen = false;
+	private const float restartButtonWidth = 160;
+	private const float restartButtonHeight = 50;
+	private const float restartButtonMargin = 10;
 }
